Damage currently does nothing to a floating object until its hit points reach exactly 0. At that moment its buoyancy volume is overwritten in a single physics step, so a wreck drops abruptly. If hit points are raised again afterwards, the object still cannot float, because its original volume is gone. Damage should instead let water into the hull step by step, in proportion to the hit points lost, and the hull should fill over time rather than at once. Repairs should pump the water back out. Game code also needs a way to repair an object and to read how flooded it is.

Today the only link between damage and buoyancy is the first block of `FixedUpdate`. When `curHitPoints == 0` it assigns `volume = Mathf.RoundToInt(mass * 0.9f)`. Everything else leaves the volume alone. An object at 1 hit point floats exactly like an undamaged one. On the step the last hit point goes, the lift drops from the designed volume to 90% of the mass, all at once. The value the designer set is gone for good, so raising `curHitPoints` again changes nothing. The wreck keeps sinking because nothing remembers what the intact volume was.

I want the volume to follow the hit points continuously and to move there over time. The endpoints stay as they are. At full hit points the hull has the volume set in the inspector. At 0 hit points it ends at `Mathf.RoundToInt(mass * 0.9f)`, the same wreck value as today, so the existing comment's example still holds: mass 1000 gives 900, and at most 900 kg of lift acts against 1000 kg of weight. Between the endpoints the target is a linear blend by the fraction of hit points lost. The current volume then moves toward that target at a rate per second.

One alternative the code hints at is to keep the single threshold and only make the drop gradual. That still ignores all damage above 0 and still loses the intact volume. Another is to model incoming water as extra rigidbody mass. But the class expresses sinking as lost volume, and `doStart` is the only place `rigidbody.mass` is set. Changing mass at runtime would also change how the drag forces and collisions behave. Staying with volume keeps the buoyancy line (`-volume * percSubmerged * Physics.gravity`) and its comment valid unchanged.

For state I need the intact volume, taken in `doStart` from the inspector value, and a float for the current volume. The public `volume` field has to stay, because the buoyancy force reads it and subclasses such as `BoatPhysics` probably read it as well. So each step I round the current volume back into `volume`, and `volume` keeps meaning "the volume buoyancy uses right now". There is one compatibility concern. The old code only wrote `volume` at 0 hit points, so some other script could have been adjusting it at runtime, and the new per-step write would silently undo that. To avoid this, I remember the last value I wrote. If `volume` differs from it at the start of a step, I take the new value as the new intact volume and also as the current volume, and flooding continues from there.

The rates become two public fields: `floodRate` for water running in and `pumpRate` for water pumped out, both in liters per second. I give them initializers of 50 and 20. Unity keeps field initializers for components serialized before the fields existed, so existing scenes get those values. A value of 0 or less means "at once". Anyone who wants the old instant drop at 0 hit points can set `floodRate` to 0, although partial damage then also applies immediately. I choose the rate by comparing the target with the current volume: a lower target uses `floodRate`, otherwise `pumpRate`. I step with `Mathf.MoveTowards` and `Time.fixedDeltaTime`, which is the right step length inside `FixedUpdate`.

The damage fraction needs care at the edges. If `curHitPoints <= 0` it is 1. If `maxHitPoints <= 0`, or `curHitPoints >= maxHitPoints`, it is 0, which avoids dividing by zero and ignores overheal. Otherwise it is `1 - cur / max`, computed in float. With `maxHitPoints` 0, `doStart` still sets `curHitPoints` to 0. The object then targets the wreck volume from the start, as today, where the first step would have forced it.

A worked example uses mass 1000, volume 1500 and `maxHitPoints` 30. After a light hit leaves 18 hit points, a value the in-game tests already use, the present lines keep the volume at 1500 because 18 is not 0. The new target is 1500 + (900 − 1500) × 0.4 = 1260. At `floodRate` 50 and a fixed step of 0.02 s, the hull loses 1 liter per step and reaches 1260 after 4.8 seconds. When the hit points reach 0, the present code jumps straight to 900. The new code drains from wherever it stands toward 900, which takes 12 seconds from an intact 1500.

Repair is the second example. Today, setting the wreck's hit points back to 30 leaves `volume` at 900 forever. With the new lines the target returns to 1500, and the water is pumped out at 20 liters per second, so the hull reaches 1500 after 30 seconds. For game code I add a public `Repair(int hitPoints)`. It ignores non-positive amounts and objects already at or above `maxHitPoints`, and it caps the result at `maxHitPoints`. Directly assigning `curHitPoints` still works, and the flooding logic reacts to it the same way.

I also expose a read-only `FloodedFraction` so a HUD can show how full the hull is. It is 0 when the current volume equals the intact volume and 1 when it has reached the wreck volume. When intact and wreck volume are equal it is 0, to avoid dividing by zero. The formula `(intact − current) / (intact − wreck)` is clamped to 0..1. It also works when the designed volume lies below the wreck volume, because numerator and denominator then share the sign.

That last case deserves a note. A hull designed with less volume than 90% of its mass already sinks when intact. The old code raised its volume to the wreck value at 0 hit points, and the new code keeps that endpoint. Moving up there counts as "target above current", so it happens at `pumpRate`. That is a little odd in wording but reproduces the old end state, and I don't want to change which value a wreck settles at.

At start I set the current volume straight to the target for the starting hit points instead of the intact value. An object that a scene places already damaged should sit at its damaged level on the first frame, not slowly sink after loading. For a fully healthy start this is the intact volume anyway. I also set the remembered "last written" value there, so the first step does not mistake my own write for an external one.

`UpdateFlooding` runs where the threshold block was, before the `waterSurface == null` early return. Water keeps running in while the object is briefly out of the trigger, just as the old block applied regardless of water contact. I make the helpers protected rather than private so a subclass can call or reuse them.

Several comments become false and need mending. The class summary should say that collision damage lets water in. The `volume` doc should say that the inspector value is the intact volume and that the field holds the current volume at runtime. The comment on the clamp in `OnCollisionEnter` should say that 0 is where the hull floods to its wreck volume, instead of calling it the value `FixedUpdate` treats as wrecked. The old block's comments about 90% of mass and the 1000/900 example move into the new comment above the call.

A test should pin down four things. At 18 of 30 hit points the volume moves toward 1260 and stops there. At 0 it ends at exactly `Mathf.RoundToInt(mass * 0.9f)`. After a repair back to full it returns to the original value. With `floodRate` 0 the change happens within one step. It should also check that writing `volume` from outside sticks instead of being overwritten on the next step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A rigidbody that floats on a FloatableWater: buoyancy, water drag, and hit points lost in
-/// collisions.
+/// collisions. Every lost hit point lets water into the hull, which floods over time and is
+/// pumped out again after repairs.
 /// </summary>
 [AddComponentMenu("Fischkutter/Physics/Floating Object")]
 public class FloatingObject : MonoBehaviour {
@@ -14,14 +15,29 @@
 	public Vector3 size;			// Maße [Meter] (y/Höhe entscheidet über den Sink-Grad)
 	/// <summary>
 	/// Buoyancy uses this as kilograms of lift when fully submerged, e.g. volume 900 lifts 900 kg.
+	/// Set it to the volume of the intact hull. At runtime it holds the current volume, which
+	/// shrinks while damage lets water in. A value written at runtime becomes the new intact volume.
 	/// </summary>
 	public int volume;				// Liters (default = mass * 0,9)
 
 	public FloatableWater waterSurface;
 	public int maxHitPoints;
 	public int curHitPoints;
+	/// <summary>
+	/// Liters per second that run into the hull while its volume is above the level the current
+	/// damage allows. 0 or less fills the hull at once.
+	/// </summary>
+	public float floodRate = 50f;
+	/// <summary>
+	/// Liters per second that are pumped out of the hull after repairs. 0 or less drains it at once.
+	/// </summary>
+	public float pumpRate = 20f;
 
 	protected Component target;
+
+	private int intactVolume;		// volume of the undamaged hull
+	private float currentVolume;	// volume left after the water that has run in
+	private int appliedVolume;		// last value written to volume, to notice writes from outside
 	
 	
 	
@@ -36,6 +52,13 @@
 		if(curHitPoints == 0) {
 			curHitPoints = maxHitPoints;
 		}
+
+		// The volume set in the inspector is the volume of the intact hull. An object that starts
+		// damaged begins with the water its damage lets in, so it does not sink after loading.
+		intactVolume 	= volume;
+		currentVolume 	= TargetVolume();
+		volume 			= Mathf.RoundToInt(currentVolume);
+		appliedVolume 	= volume;
 		
 		if (!rigidbody) {
 			gameObject.AddComponent(typeof(Rigidbody));
@@ -56,15 +79,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Restores hit points, at most up to maxHitPoints. The water in the hull is pumped out over
+	/// time at pumpRate, so a repaired wreck rises again.
+	/// </summary>
+	public void Repair(int hitPoints) {
+		if(hitPoints <= 0 || curHitPoints >= maxHitPoints) {
+			return;
+		}
+		curHitPoints = Mathf.Min(curHitPoints + hitPoints, maxHitPoints);
+	}
+
+
+	/// <summary>
+	/// Share of the possible water that has run into the hull: 0 when intact, 1 when the hull
+	/// holds only the volume of a wreck.
+	/// </summary>
+	public float FloodedFraction {
+		get {
+			float wreckVolume = WreckVolume();
+			if(Mathf.Approximately(intactVolume, wreckVolume)) {
+				return 0f;
+			}
+			return Mathf.Clamp01((intactVolume - currentVolume) / (intactVolume - wreckVolume));
+		}
+	}
+	
+	
 	protected virtual void FixedUpdate () {
 	
-		// Volume changes with damage of object!
-		if(curHitPoints == 0) { 					// change volume if object is damaged
-			// A wrecked body gets 90% of its mass as volume, so the lift can no longer carry it.
-			// For example, mass 1000 gives volume 900, so at most 900 kg of lift acts against 1000
-			// kg of weight.
-			volume = Mathf.RoundToInt(mass * 0.9f);	// Sink, laying on waters base
-		}
+		// Volume changes with damage of object! Every lost hit point lets water into the hull,
+		// down to 90% of its mass at 0 hit points, where the lift can no longer carry it.
+		// For example, mass 1000 gives a wreck volume of 900, so at most 900 kg of lift acts
+		// against 1000 kg of weight.
+		UpdateFlooding();
 	
 	
 		// waterSurface is only set by OnTriggerStay and is cleared at the end of each step, so
@@ -135,6 +183,61 @@
 	
 
 
+	/// <summary>
+	/// Volume of the hull at 0 hit points: 90% of the mass.
+	/// </summary>
+	protected int WreckVolume() {
+		return Mathf.RoundToInt(mass * 0.9f);
+	}
+
+
+	/// <summary>
+	/// Volume the hull holds once the water that the current damage lets in has run in: the
+	/// intact volume at full hit points, the wreck volume at 0 hit points, linear in between.
+	/// </summary>
+	protected float TargetVolume() {
+		float damage;
+		if(curHitPoints <= 0) {
+			damage = 1f;
+		} else if(maxHitPoints <= 0 || curHitPoints >= maxHitPoints) {
+			damage = 0f;
+		} else {
+			damage = 1f - (float)curHitPoints / maxHitPoints;
+		}
+		return Mathf.Lerp(intactVolume, WreckVolume(), damage);
+	}
+
+
+	/// <summary>
+	/// Moves the current volume towards the level the hit points allow, at floodRate while water
+	/// runs in and at pumpRate while it is pumped out, and writes the result to volume.
+	/// </summary>
+	protected void UpdateFlooding() {
+		// A volume written from outside since the last step is taken as the new intact volume.
+		if(volume != appliedVolume) {
+			intactVolume 	= volume;
+			currentVolume 	= volume;
+		}
+
+		float targetVolume = TargetVolume();
+		float rate;
+		if(targetVolume < currentVolume) {
+			rate = floodRate;
+		} else {
+			rate = pumpRate;
+		}
+
+		if(rate <= 0f) {
+			currentVolume = targetVolume;
+		} else {
+			currentVolume = Mathf.MoveTowards(currentVolume, targetVolume, rate * Time.fixedDeltaTime);
+		}
+
+		volume 			= Mathf.RoundToInt(currentVolume);
+		appliedVolume 	= volume;
+	}
+	
+	
 	void OnTriggerStay(Collider coll){
 		if(coll.GetComponent(typeof(FloatableWater)) != null) {
 			waterSurface = (FloatableWater)coll.GetComponent(typeof(FloatableWater));
@@ -166,7 +269,7 @@
 				}
 			}
 			
-			// Clamped at 0, which is the value FixedUpdate treats as wrecked.
+			// Clamped at 0, where the hull floods down to its wreck volume.
 			if(curHitPoints < 0) {
 				curHitPoints = 0;
 			}
